The user conversions between the service layer and the view models carry more ceremony than their work needs. The domain type is spelled out with its partial namespace everywhere it appears, each result is parked in a local only to be returned, the unset enabled time is unpacked by hand, and the list overload builds its result with a manual loop. That hides the few rules that matter when reading or extending the mapping. Please simplify these methods. Signatures and results must stay as they are, including null for a null sequence, element order and unset times.

These methods only copy data, so what a reader needs from them is the handful of rules that go beyond copying. Today those rules compete with scaffolding. `Services.Models.UserDomainModel` is written out in the `ToViewModel` signature, in the `ToDomainModel` signature, twice more on the line that constructs the domain model, and again in the list overload's signature and loop. None of that repetition tells the reader anything after the first time.

The second piece of scaffolding is the locals. `ToViewModel` assigns its object initialiser to `userViewModel` and the next statement returns it; `ToDomainModel` does the same with `userDomainModel`. Nothing touches either object in between, apart from a comment in the domain direction. Returning the initialiser directly says the same thing, and the property assignments inside keep their order and their indentation, so the mapping itself is not disturbed.

For the type name I want one short name declared once. An ordinary import of the whole namespace would also work, but it would bring in every other type there, and this class needs just one. An alias is narrower. Where it goes matters: `Services.Models` is a relative name that is resolved from the enclosing namespace, and I should not guess its full form. Placing the alias inside the namespace body lets it resolve by the same outward lookup that the method signatures use today, whereas at the top of the file next to `using System;` that lookup would not apply. I will leave a short comment there, because someone tidying imports could otherwise move it and break the build.

An alias is purely a compile-time name. The parameter and return types remain the very same type, so the public signatures do not change for source callers or for already compiled ones. The only way it could clash is if the extensions namespace itself declared a type called `UserDomainModel`, which is improbable and would show up at once as a compile error rather than as changed behaviour.

Next is the enabled time in the domain direction. The present line tests `viewModel.EnabledTime == null`, yields `default(DateTime)` if so, and otherwise reads `.Value`. That is exactly the contract of `GetValueOrDefault()` on a nullable `DateTime`. With `EnabledTime` null, the present line gives 0001-01-01 00:00:00, and so does the new one. With 2024-03-01 08:30 both give 2024-03-01 08:30, with the same `Kind`, since the stored value is handed over whole. I leave the opposite direction alone: turning the minimum date into null has no equally direct library call, and its comment already explains the rule well.

The comment about the round trip needs a new home. It currently sits between the domain initialiser and the return, and is phrased as something that has already happened. Once the initialiser is returned directly, there is no such spot. I will fold it into the comment above the initialiser, beside the remark about `IsBlocked`, and put it in the present tense. The fact it records, that a null time becomes the default and comes back as null, is worth keeping because it explains why the two directions are allowed to differ.

The list overload does by hand what a projection followed by `ToList` does. It creates an empty list, walks the sequence, converts each element through the single-item method and adds it. Using `Select` with `ToList` keeps the delegation to the single-item conversion, so there is still just one place where fields are mapped. It needs the `System.Linq` import, which is part of the standard library. I considered returning the lazy projection, but the return type is `List<UserViewModel>`, and callers probably rely on conversion happening during the call.

The null sequence needs care, because `Select` throws on a null source where the present code returns null. I keep that outcome explicit with a conditional expression. I prefer this to the null-conditional operator because the same construct already appears in the mapping and it makes no assumption about the compiler's language version. Returning an empty list might be nicer for callers, but it would be a behaviour change and does not belong in a simplification.

Working through examples: for a sequence holding users with display names Ann and Bob, the loop adds Ann and then Bob, and the projection yields a two-element list in the same order. An empty sequence gives an empty list both ways, and null gives null both ways. If one element is null, the call into the single-item `ToViewModel` still happens with a null argument and still fails when it reads the first property, so no partial list escapes in either form. `ToList` also allocates a new list on every call, so changing the result leaves the source sequence alone, as now.

A test should pin the points where a rewrite like this could slip. It should check null, empty and two-element sequences, with order asserted on the last and a second call returning a different list instance. It should check that a null `EnabledTime` becomes `default(DateTime)` and a set one survives unchanged, and that a view model with an unset time still has null after going to the domain model and back. All of these should pass before and after the change, which is the real measure of a refactor.

@@ -8,9 +8,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyrarix.Common.ViewModels.Extensions
 {
+    // Declared inside the namespace because Services.Models is resolved relative to the
+    // enclosing namespaces.
+    using UserDomainModel = Services.Models.UserDomainModel;
+
     /// <summary>
     /// Contains extensions to convert User DomainModels into ViewModels and vice versa
     /// </summary>
@@ -19,11 +24,11 @@
         /// <summary>
         /// Returns the given <paramref name="domainModel"/> as a UserViewModel
         /// </summary>
-        public static UserViewModel ToViewModel(this Services.Models.UserDomainModel domainModel)
+        public static UserViewModel ToViewModel(this UserDomainModel domainModel)
         {
             // An EnabledTime equal to default(DateTime), that is DateTime.MinValue, becomes null,
             // so an unset time reaches the view as empty rather than as the minimum date.
-            UserViewModel userViewModel = new UserViewModel()
+            return new UserViewModel()
             {
                 IsBlocked = domainModel.IsBlocked,
                 IsMarkedForDeletion = domainModel.IsMarkedForDeletion,
@@ -44,17 +49,18 @@
                 UserSyncStatus = domainModel.UserSyncStatus,
                 UserSyncTime = domainModel.UserSyncTime,
             };
-            return userViewModel;
         }
 
         /// <summary>
         /// Returns the given <paramref name="viewModel"/> as a UserDomainModel
         /// </summary>
-        public static Services.Models.UserDomainModel ToDomainModel(this UserViewModel viewModel)
+        public static UserDomainModel ToDomainModel(this UserViewModel viewModel)
         {
             // IsBlocked is copied back, so the domain model built here keeps the block state
             // the view model holds.
-            Services.Models.UserDomainModel userDomainModel = new Services.Models.UserDomainModel()
+            // A null EnabledTime becomes default(DateTime), and ToViewModel turns that back
+            // into null, so converting there and back keeps an unset time unset.
+            return new UserDomainModel()
             {
                 IsBlocked = viewModel.IsBlocked,
                 IsMarkedForDeletion = viewModel.IsMarkedForDeletion,
@@ -65,7 +71,7 @@
                 EnabledActiveDirectory = viewModel.EnabledActiveDirectory,
                 EnabledMobilePrint = viewModel.EnabledMobilePrint,
                 EnabledDalroTo = viewModel.EnabledDalroTo,
-                EnabledTime = viewModel.EnabledTime == null ? default(DateTime) : viewModel.EnabledTime.Value,
+                EnabledTime = viewModel.EnabledTime.GetValueOrDefault(),
                 LogonName = viewModel.LogonName,
                 SamAccountName = viewModel.SamAccountName,
                 SecurityIdentifier = viewModel.SecurityIdentifier,
@@ -75,35 +81,20 @@
                 UserSyncStatus = viewModel.UserSyncStatus,
                 UserSyncTime = viewModel.UserSyncTime,
             };
-            // A null EnabledTime has become default(DateTime) here, and ToViewModel turns that
-            // back into null, so converting there and back keeps an unset time unset.
-            return userDomainModel;
         }
 
         /// <summary>
         /// Returns all given <paramref name="domainModels"/> as a List of UserViewModel
         /// </summary>
-        public static List<UserViewModel> ToViewModel(this IEnumerable<Services.Models.UserDomainModel> domainModels)
+        public static List<UserViewModel> ToViewModel(this IEnumerable<UserDomainModel> domainModels)
         {
             // A null sequence gives null rather than an empty list, so callers must check for
-            // null; an empty sequence gives an empty list.
-            if (domainModels == null)
-            {
-                return null;
-            }
-
-            List<UserViewModel> userViewModels = new List<UserViewModel>();
-
-            // Elements keep their input order; a null element fails inside the single-item
-            // ToViewModel when it reads that element's first property.
-            foreach (Services.Models.UserDomainModel userDomainModel in domainModels)
-            {
-                userViewModels.Add(userDomainModel.ToViewModel());
-            }
-
-            // A new list is built on each call, so changing it does not affect the source
-            // sequence.
-            return userViewModels;
+            // null; an empty sequence gives an empty list. Otherwise a new list is built on each
+            // call, in input order. A null element fails inside the single-item ToViewModel when
+            // it reads that element's first property.
+            return domainModels == null
+                ? null
+                : domainModels.Select(userDomainModel => userDomainModel.ToViewModel()).ToList();
         }
     }
 }
